The parsed CAN log data throws away part of what the device reports. Engine working time, fuel level, reaper time and cleaned area arrive in tenths, and grain wetness in steps of 0.2 %, yet each is offered only as a truncated whole number. Engine temperature is offered only as the device's shifted number, so anything wanting degrees must know about the -50 offset. Make the full-resolution readings and the real temperature in °C, which can be below zero, available to consumers. All values offered today must keep their present results, because the monitoring screen uses them.

The container class turns the device's numbers into readings, and for several of them it does so with loss. Engine working time, fuel level, reaper time and cleaned area are each multiplied by 0.1 and cast to uint, and grain wetness is multiplied by 0.2 and cast the same way. The cast drops everything after the decimal point, and since the raw number is not kept anywhere, nobody downstream can get the fraction back.

The documentation already hints at the mismatch. AreaCleaned is summarised as "0.1 ha", which reads as if the property counts tenths of a hectare, while the parsing line actually yields whole hectares. A reader who trusts the comment would be off by a factor of ten. Whatever I add has to settle that wording as well, since a new property next to a misleading old one would only make the confusion worse.

Temperature has a different gap. The value is stored exactly as the byte arrives, and the summary says the offset is -50. So the property is not degrees at all until someone subtracts 50, and because it is a uint, it could never carry a frosty morning even if the parser did the subtraction. Each consumer that wants a real temperature has to know the offset and do signed arithmetic by itself.

The first constraint is compatibility. The monitoring view model copies EngineWorkingTime, FuelLevel, ReaperTime, AreaCleaned, GrainWet and EngineTemperature one by one into its own properties. Changing their types would probably break those assignments, and changing their values would alter what the screen shows. In particular, I do not know whether the offset is already applied further along, so correcting EngineTemperature in place risks subtracting 50 twice. The existing six therefore keep their type and their numbers.

That leaves adding a precise counterpart to each. I name them with the suffix Exact for the scaled readings, and EngineTemperatureCelsius for the temperature, because there the difference is the meaning of the number and not its resolution. Consumers can move over one reading at a time, and those that want whole numbers need no attention.

I could parse both forms side by side into two independent auto-properties, but then there are two copies of one fact. The whole-number properties have public setters, so an assignment to one would leave the other stale. Instead the exact value is the only stored one: the whole-number getter truncates it, and the whole-number setter writes through to it. Assigning 7 to AreaCleaned makes AreaCleanedExact 7 too, so the two can never disagree.

For the same reason the exact properties have private setters. The cast from decimal to uint throws on a negative value or one that is too large, and a public setter would let such a value in. As it stands, only the parser and the uint setters can write there, and both supply non-negative numbers within range: the largest 32-bit raw value divided by ten is far below the uint limit.

I choose decimal over double because these are decimal fractions. In double arithmetic a raw 3 times 0.1 comes out as 0.30000000000000004, which is harmless while the result is being truncated but ugly once the fraction is the point. Dividing the raw number by 10m gives exactly 0.3. The divisors become two named constants, TenthsPerUnit and GrainWetStepsPerPercent, the latter being 5 since one step is 0.2 %.

Switching the arithmetic must not shift any whole number, so I check the boundary. The doubles nearest to 0.1 and 0.2 both lie slightly above the true values, so a product that should be a whole number never falls just below it, and the excess is far too small to carry a value such as 0.9 up to the next one. The present truncation is therefore already the true integer part, and decimal truncation gives the same integer part.

Take engine time with a raw value of 12345. Today the product is about 1234.5 and EngineWorkingTime becomes 1234; the half hour is gone. With the new lines EngineWorkingTimeExact holds 1234.5 and EngineWorkingTime still reads 1234. For grain, a byte of 73 gives GrainWet 14 today; afterwards GrainWet is still 14 and GrainWetExact is 14.6. A temperature byte of 35 leaves EngineTemperature at 35, while EngineTemperatureCelsius reads -15.

Reaper time shows why the fraction can matter beyond neatness. Its summary says 0 means not running, yet a raw value of 7 also truncates to 0 today, so a small non-zero reading looks like a stopped reaper. ReaperTimeExact gives 0.7 and keeps the two apart. The summary also mentions 255 as a marker for a value that is too big; I leave that wording alone and do not interpret it, and I do not put a unit on the new property because the existing comment does not state one clearly.

Two comments in the code deserve caution. FuelLevel is described as having a 5 % increment; if the device really sends only such steps, FuelLevelExact simply has a zero fraction, and if it does not, the tenths are no longer lost. And the skipped bytes before the values are annotated with dividors such as 0.01 and 512, which do not match the 0.1 factor in use. I do not start reading those bytes: that would change present results on a guess, so the scale stays the one the parser applies today.

The temperature needs no second stored value. EngineTemperatureCelsius is computed from EngineTemperature and the offset constant, with the uint cast to int first so the sum is signed. A byte of 0 gives -50, 50 gives 0 and 255 gives 205. The order in which bytes are consumed also stays put, since only the assignments change and every step of the index keeps its size.

A test should feed a container with known raw values and pin both forms of each reading: a fraction just under the next whole number, such as raw 19 giving 1 and 1.9, an exact multiple such as raw 20 giving 2 and 2, and the maximum 32-bit raw value. For temperature it should cover bytes below, at and above 50. One more case should assign a whole-number property and confirm that its exact counterpart follows. The view model can start using the precise readings separately, once someone decides how many digits the screen should show.

@@ -12,6 +12,15 @@
         public const int CanLogDataSignaturePosition = 67;
         public const int CanLogDataSignatureValue = 64;
 
+        /// <summary> Offset between the engine temperature sent by the device and degrees C  </summary>
+        private const int EngineTemperatureOffset = -50;
+
+        /// <summary> Raw counts in one unit for the values sent in tenths  </summary>
+        private const decimal TenthsPerUnit = 10m;
+
+        /// <summary> Raw counts in one percent of grain wet (0.2% increment)  </summary>
+        private const decimal GrainWetStepsPerPercent = 5m;
+
         /// <summary> le converter  </summary>
         private readonly IPeldevioBitConverter _leConverter;
 
@@ -21,17 +30,37 @@
         /// <summary> EngineSpeed in rpm  </summary>
         public uint EngineSpeed { get; set; }
 
-        /// <summary> EngineTemperature in C, offset is -50  </summary>
+        /// <summary> EngineTemperature as sent by the device, offset to C is -50  </summary>
         public uint EngineTemperature { get; set; }
 
-        /// <summary> EngineWorkingTime in hours  </summary>
-        public uint EngineWorkingTime { get; set; }
+        /// <summary> EngineTemperature in C, offset is already applied (can be negative)  </summary>
+        public int EngineTemperatureCelsius
+        {
+            get { return (int) EngineTemperature + EngineTemperatureOffset; }
+        }
+
+        /// <summary> EngineWorkingTime in whole hours (fraction is dropped)  </summary>
+        public uint EngineWorkingTime
+        {
+            get { return (uint) EngineWorkingTimeExact; }
+            set { EngineWorkingTimeExact = value; }
+        }
+
+        /// <summary> EngineWorkingTime in hours (0.1 h increment)  </summary>
+        public decimal EngineWorkingTimeExact { get; private set; }
 
         /// <summary> Automobile odometer in km  </summary>
         public uint Odometer { get; set; }
 
-        /// <summary> Fuel level in percents (5% increment)  </summary>
-        public uint FuelLevel { get; set; }
+        /// <summary> Fuel level in whole percents (5% increment)  </summary>
+        public uint FuelLevel
+        {
+            get { return (uint) FuelLevelExact; }
+            set { FuelLevelExact = value; }
+        }
+
+        /// <summary> Fuel level in percents, with the tenths sent by the device  </summary>
+        public decimal FuelLevelExact { get; private set; }
 
         /// <summary> Axle nod 1 load (increment 100 kg)  </summary>
         public uint Load1 { get; set; }
@@ -49,16 +78,37 @@
         public uint Load5 { get; set; }
 
         /// <summary> Reaper running time (and yield counter) (0-not running, 1sec pulse,255-to big value)  </summary>
-        public uint ReaperTime { get; set; }
-
-        /// <summary> Area cleaned (0.1 ha)  </summary>
-        public uint AreaCleaned { get; set; }
+        public uint ReaperTime
+        {
+            get { return (uint) ReaperTimeExact; }
+            set { ReaperTimeExact = value; }
+        }
+
+        /// <summary> Same value as ReaperTime, with the tenths sent by the device  </summary>
+        public decimal ReaperTimeExact { get; private set; }
+
+        /// <summary> Area cleaned in whole ha (fraction is dropped)  </summary>
+        public uint AreaCleaned
+        {
+            get { return (uint) AreaCleanedExact; }
+            set { AreaCleanedExact = value; }
+        }
+
+        /// <summary> Area cleaned in ha (0.1 ha increment)  </summary>
+        public decimal AreaCleanedExact { get; private set; }
 
         /// <summary> Harvest counter (centner)  </summary>
         public uint HarvestCount { get; set; }
 
-        /// <summary> Grain wet (%)  </summary>
-        public uint GrainWet { get; set; }
+        /// <summary> Grain wet in whole percents (fraction is dropped)  </summary>
+        public uint GrainWet
+        {
+            get { return (uint) GrainWetExact; }
+            set { GrainWetExact = value; }
+        }
+
+        /// <summary> Grain wet in percents (0.2% increment)  </summary>
+        public decimal GrainWetExact { get; private set; }
 
         /// <summary> Engine load (%)  </summary>
         public uint EngineLoad { get; set; }
@@ -106,11 +156,12 @@
             i += 1;
             // --- 1 byte  (dividor [0.25])
             i += 1;
+            // raw byte, the offset is applied in EngineTemperatureCelsius
             EngineTemperature = _leConverter.GetByte(data, i);
             i += 1;
             // --- 1 byte (dividor [0.01])
             i += 1;
-            EngineWorkingTime = (uint) (_leConverter.GetUInt32(data, i)*0.1);
+            EngineWorkingTimeExact = _leConverter.GetUInt32(data, i)/TenthsPerUnit;
             i += 4;
             // --- 1 byte (dividor [1])
             i += 1;
@@ -118,7 +169,7 @@
             i += 4;
             // --- 1 byte (dividor [512])
             i += 1;
-            FuelLevel = (uint) (_leConverter.GetUInt16(data, i)*0.1);
+            FuelLevelExact = _leConverter.GetUInt16(data, i)/TenthsPerUnit;
             i += 2;
             // --- 1 byte (dividor [1])
             i += 1;
@@ -150,11 +201,11 @@
             i += 1;
             // --- 1 byte (dividor [1])
             i += 1;
-            ReaperTime = (uint) (_leConverter.GetUInt32(data, i)*0.1);
-            i += 4;
-            // --- 1 byte (dividor [1])
-            i += 1;
-            AreaCleaned = (uint) (_leConverter.GetUInt32(data, i)*0.1);
+            ReaperTimeExact = _leConverter.GetUInt32(data, i)/TenthsPerUnit;
+            i += 4;
+            // --- 1 byte (dividor [1])
+            i += 1;
+            AreaCleanedExact = _leConverter.GetUInt32(data, i)/TenthsPerUnit;
             i += 4;
             // --- 1 byte (dividor [1])
             i += 1;
@@ -162,7 +213,7 @@
             i += 4;
             // --- 1 byte (dividor [1])
             i += 1;
-            GrainWet = (uint) (_leConverter.GetByte(data, i)*0.2);
+            GrainWetExact = _leConverter.GetByte(data, i)/GrainWetStepsPerPercent;
             i += 1;
             // --- 1 byte (dividor [1])
             i += 1;
